The recovery-word cell describes its two link toggles separately, with the same icons, colours and sizes written out twice, so a change to one can easily miss the other. Its check of the entered word is also roundabout: the yes/no answer for the adornment is recovered from a validation message, and it is worked out twice per render, once for the icon and once for the colour. Please state each of these things once. The cell should look, validate and behave exactly as it does today, including the end toggle's position on the last cell.

The cell renders a MudToggleIconButton at its left, bound to Data.LockLeft, and when IsLast is true a second one bound to Data.LockEnd. Both blocks pass LinkOffIcon and LinkIcon, Color.Default and Color.Primary, and Size.Small for both sizes. The only real differences are the bound property and the Style string that positions the end toggle. Everything else is the same description written twice, and nothing keeps the two copies in step.

The second repetition sits in the validity check. Validate returns null for an accepted word and an empty string for a rejected one, which is the shape the text field's Validation attribute takes. IsValid then calls Validate and compares the result with null to get a boolean back. So the basic question, whether this text is acceptable, exists only in encoded form, and the adornment has to decode it.

That property is also read twice in the same pass: once to choose AdornmentIcon and once to choose AdornmentColor. For non-null text with clear_error unset, each read goes to Words.Contains. I don't claim that this costs anything noticeable, but the icon and the colour are one decision, and the code should make that decision once.

For the toggles I want one private method that renders a lock button from the values that vary: the current state, the action that stores a new state, and an optional style. A loop over two descriptions would be awkward, because the buttons sit at different levels of the tree: the left one comes before the relative div, while the end one is inside it and conditional. A method called from each position keeps the tree's shape as it is.

Sequence numbers need care here. The render tree builder expects them to identify source positions, and today the left toggle uses 5 to 13 and the end toggle 32 to 41. A shared method can't hard-code either range without repeating numbers among its siblings. Computing offsets from a parameter would work, but the framework advises against it. I prefer to open a region with the caller's number, so that the literals inside belong to a space of their own.

The outer numbers then stay in order. The left toggle's region takes 5 and the following markup is still 14; the end toggle's region takes 32, as its component does now. The gaps this leaves are harmless, since the numbers only have to increase in source order. Renumbering the attributes in between would touch many lines and gain nothing.

The style argument is optional, and the Style attribute is written only when a value is given. Passing a null Style for the left toggle would probably look the same, but leaving the attribute out matches today's output exactly: the left button receives no Style at all, while the end one receives the absolute position at right 0px and top 15px.

The callbacks keep their receiver. Today each ToggledChanged is created with this component as the receiver and a lambda that assigns to Data. The shared method still creates the callback with this as receiver, and the caller passes the assigning lambda as an Action<bool>. So a click still writes to the same property and still triggers this component's event handling. The state also continues to be read from Data on every render, so the remark about it surviving re-renders moves to the shared method.

Take a last cell with LockLeft true and LockEnd false. Under the present lines the left button gets Toggled true with no Style, and the end button gets Toggled false with the positioning style. Under the new lines the first call passes true and no style, and the second passes false and the same style string. The icons, colours and sizes are equal for both, now because they come from the same statements.

For validity I turn the dependency around. A boolean test becomes the basic rule, IsValid returns it for the stored text, and Validate translates it into the null or empty string that the field uses. The alternative is to keep Validate as the source and only cache its result for the adornment, but that leaves the yes/no answer hidden behind a comparison with a message value. The comments on Validate and IsValid describe the old direction, so they have to change as well.

The order of the checks matters. Today clear_error is looked at first and accepts everything, null included; then null is rejected; only then is the word list consulted for Language. The expression clear_error || (input != null && Words.Contains(input, Language)) short-circuits in that same order. Null never reaches Words.Contains, and while the flag is set the list is not consulted at all.

With the English list selected and the flag unset, the stored text "abandon" makes Validate return null on both reads today, so the adornment shows Data.ConfidenceIcon and Data.ConfidenceColor. With the new lines the test gives true once and the same two values are chosen. The unfinished "aband" gives an empty string twice today and the Unknown icon and colour; it will give false once and the same Unknown pair. Null text follows the "aband" path in both versions, except while clear_error is set, when both accept it.

The single read goes into a local inside the ChildContent fragment, next to the adornment attributes. Putting it outside the fragment would capture an answer from when the fragment was built, which is not necessarily when it runs; inside, it is as fresh as today's two reads. Nothing public changes either: the grid entry component, which opens these fields and keeps references to them in a 24-slot array, needs no adjustment.

A test should render an ordinary cell and a last cell, and check that the first has one toggle and the second has two, that only the end toggle carries the positioning style, and that toggling each writes to LockLeft or LockEnd and not to the other. For validity it should cover a listed word, an unfinished one and null, checking both the adornment pair and what the Validation function returns. The case with clear_error set and null text is worth having too, because it depends on the order of the checks.

@@ -59,24 +59,13 @@
             builder.AddAttribute(3, "Style", "width: 100%;");
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(stackBuilder =>
             {
-                stackBuilder.OpenComponent<MudToggleIconButton>(5);
-                stackBuilder.AddAttribute(6, "Icon", LinkOffIcon);
-                stackBuilder.AddAttribute(7, "ToggledIcon", LinkIcon);
-                stackBuilder.AddAttribute(8, "Color", Color.Default);
-                stackBuilder.AddAttribute(9, "ToggledColor", Color.Primary);
-                stackBuilder.AddAttribute(10, "Size", Size.Small);
-                stackBuilder.AddAttribute(11, "ToggledSize", Size.Small);
-                // The toggle state is read from and written back to the shared data, so it
-                // survives re-renders and stays visible to the parent.
-                stackBuilder.AddAttribute(12, "Toggled", Data.LockLeft);
-                stackBuilder.AddAttribute(13, "ToggledChanged", EventCallback.Factory.Create<bool>(this, value => Data.LockLeft = value));
-                stackBuilder.CloseComponent();
+                BuildLockToggle(stackBuilder, 5, Data.LockLeft, value => Data.LockLeft = value);
                 stackBuilder.AddMarkupContent(14, "\r\n    ");
                 stackBuilder.OpenElement(15, "div");
                 stackBuilder.AddAttribute(16, "style", "position: relative;");
                 stackBuilder.OpenComponent<MudTextField<string>>(17);
-                // Validate returns null for a listed word and an empty string otherwise. IsValid
-                // reuses the same function for the adornment.
+                // Validate returns null for an accepted word and an empty string otherwise. The
+                // adornment below goes by the same test, through IsValid.
                 stackBuilder.AddAttribute(18, "Validation", new Func<string, string>(Validate));
                 stackBuilder.AddAttribute(19, "Style", "width: 100%;");
                 // Labels are one-based: Index 0 shows "1".
@@ -90,8 +79,9 @@
                 stackBuilder.AddAttribute(24, "Adornment", Adornment.Start);
                 // An unknown or unfinished word shows the Unknown confidence icon and colour
                 // instead of the stored confidence.
-                stackBuilder.AddAttribute(25, "AdornmentIcon", IsValid ? Data.ConfidenceIcon : Bip39RecoveryFieldData.GetConfidenceIcon(Bip39RecoveryWord.ConfidenceLevel.Unknown));
-                stackBuilder.AddAttribute(26, "AdornmentColor", IsValid ? Data.ConfidenceColor : Bip39RecoveryFieldData.GetConfidenceColor(Bip39RecoveryWord.ConfidenceLevel.Unknown));
+                bool isValid = IsValid;
+                stackBuilder.AddAttribute(25, "AdornmentIcon", isValid ? Data.ConfidenceIcon : Bip39RecoveryFieldData.GetConfidenceIcon(Bip39RecoveryWord.ConfidenceLevel.Unknown));
+                stackBuilder.AddAttribute(26, "AdornmentColor", isValid ? Data.ConfidenceColor : Bip39RecoveryFieldData.GetConfidenceColor(Bip39RecoveryWord.ConfidenceLevel.Unknown));
                 stackBuilder.AddAttribute(27, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, Data.ToggleConfidenceLevel));
                 stackBuilder.AddAttribute(28, "Disabled", Disabled);
                 stackBuilder.AddAttribute(29, "Text", Data.DisplayText);
@@ -102,21 +92,36 @@
                 // right edge of the text field inside the relative div.
                 if (IsLast)
                 {
-                    stackBuilder.OpenComponent<MudToggleIconButton>(32);
-                    stackBuilder.AddAttribute(33, "Style", "position: absolute; right: 0px; top: 15px;");
-                    stackBuilder.AddAttribute(34, "Icon", LinkOffIcon);
-                    stackBuilder.AddAttribute(35, "ToggledIcon", LinkIcon);
-                    stackBuilder.AddAttribute(36, "Color", Color.Default);
-                    stackBuilder.AddAttribute(37, "ToggledColor", Color.Primary);
-                    stackBuilder.AddAttribute(38, "Size", Size.Small);
-                    stackBuilder.AddAttribute(39, "ToggledSize", Size.Small);
-                    stackBuilder.AddAttribute(40, "Toggled", Data.LockEnd);
-                    stackBuilder.AddAttribute(41, "ToggledChanged", EventCallback.Factory.Create<bool>(this, value => Data.LockEnd = value));
-                    stackBuilder.CloseComponent();
+                    BuildLockToggle(stackBuilder, 32, Data.LockEnd, value => Data.LockEnd = value, "position: absolute; right: 0px; top: 15px;");
                 }
                 stackBuilder.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one lock button. Callers read the toggle state from the shared data and write it
+        /// back there, so it survives re-renders and stays visible to the parent.
+        /// </summary>
+        private void BuildLockToggle(RenderTreeBuilder builder, int sequence, bool toggled, Action<bool> toggledChanged, string? style = null)
+        {
+            // The region has its own sequence numbers, so both buttons can share the ones below.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudToggleIconButton>(0);
+            if (style != null)
+            {
+                builder.AddAttribute(1, "Style", style);
+            }
+            builder.AddAttribute(2, "Icon", LinkOffIcon);
+            builder.AddAttribute(3, "ToggledIcon", LinkIcon);
+            builder.AddAttribute(4, "Color", Color.Default);
+            builder.AddAttribute(5, "ToggledColor", Color.Primary);
+            builder.AddAttribute(6, "Size", Size.Small);
+            builder.AddAttribute(7, "ToggledSize", Size.Small);
+            builder.AddAttribute(8, "Toggled", toggled);
+            builder.AddAttribute(9, "ToggledChanged", EventCallback.Factory.Create<bool>(this, toggledChanged));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         protected override void OnInitialized()
@@ -144,27 +149,25 @@
             clear_error = false;
         }
         /// <summary>
-        /// Re-runs Validate on the stored text at each render. It is true only for a listed word,
-        /// or while clear_error is set.
+        /// Tests the stored text on each read. It is true only for a listed word, or while
+        /// clear_error is set.
         /// </summary>
-        private bool IsValid { get => Validate(this.Data.DisplayText) == null; }
+        private bool IsValid { get => IsAccepted(this.Data.DisplayText); }
+        /// <summary>
+        /// Puts the result of IsAccepted in the form the text field expects: null accepts the
+        /// input, an empty string rejects it.
+        /// </summary>
         private string Validate(string? input)
         {
-            if (clear_error) 
-            {
-                return null;
-            }
-
-            // Missing text counts as invalid, the same as an unknown word.
-            if (input == null)
-            {
-                return "";
-            }
-            // Membership in the list for the selected Language is the only test of validity.
-            if (Words.Contains(input, Language))
-                return null;
-
-            return "";
+            return IsAccepted(input) ? null : "";
+        }
+        /// <summary>
+        /// Accepts everything while clear_error is set. Otherwise membership in the list for the
+        /// selected Language is the only test, and missing text fails it like an unknown word.
+        /// </summary>
+        private bool IsAccepted(string? input)
+        {
+            return clear_error || (input != null && Words.Contains(input, Language));
         }
         private void OnChangePost(object? sender, EventArgs args)
         {
